RozKoszFKZd runs its whole pass even when the document key has no TableDokOperZdarzMPK record. The fields fall back to zero and empty values, the set lookup and Zapisz_ROZKOSZFkZd still run on them, and the caller cannot tell this from a real record.

Callers need a RecordFound property that says whether the last load matched a record. They also need a SkipMissingRecord option, settable before Run and off by default. With it on, a key without a record causes no lookup, no child task and no Update, and leaves the document key and v_zestaw untouched. With it off, results stay as they are today.

The summary on DataInitialize states the present contract: it reads row 0 into the table fields, or resets them to zero and empty values when no row matches. Both outcomes lead to the same place. The loop in Run calls RowInitialize as its first statement without asking which of the two happened, and then goes on to the mode checks that trigger Update.

That matters because RowInitialize does real work. According to the header comment, it calls Znajdz_zestaw_PROC, copies the outputs back into tableDokoperLink8 and v_zestaw, and starts Zapisz_ROZKOSZFkZd, which reads v_zestaw and this record's MPK fields. I know that Zapisz_ROZKOSZFkZd uses MPK_2 and MPK_3 from tableDokOperZdarzMPKLink2 both as query parameters and as values for its own record. A missing record therefore probably ends up as a cost entry posted against account parts of 0.

The cause is that the fact "no row matched" is lost as soon as DataInitialize finishes. Only the zeros remain, and they are a poor signal, because a stored record may legitimately hold 0 in an MPK column. Testing the MPK fields in Run or in the child would confuse a stored zero with a fallback zero. The information has to be recorded where the row is actually read, so I keep a recordFound field that DataInitialize owns.

I considered making DataInitialize return false when nothing matches, since its bool result looks made for that. It would end the pass for every caller, though, and some documents may rely on the posting with zero values. I cannot settle that business question from this class, so skipping has to be a choice. SkipMissingRecord defaults to false, and the existing caller, which obtains the object through RozKoszFKZd.Provide(this), gets the same pass as before unless it sets the property.

RecordFound is useful even without the option. A caller that keeps the present behaviour can still read it after Run and decide whether to warn the operator or to note the document. I make it read-only, because a value that outside code could set would no longer describe the load. Both members are virtual properties, in line with Formatv_zestaw right beside them. I leave them out of the FieldStack registration, since they describe how the pass runs and are not program fields.

Take a document key of year 2024, month 3 and number 15 with no matching row. Today the fields become zero and empty, RowInitialize runs, and Zapisz_ROZKOSZFkZd receives 0 for MPK_2 and MPK_3. With SkipMissingRecord left at false, the condition skipMissingRecord && !recordFound evaluates to false && true, so RowInitialize still runs in the same way; the only difference is that RecordFound now reads false. With SkipMissingRecord set to true, the condition is true, the loop ends before RowInitialize, and v_zestaw keeps whatever value it had before Run.

Now take a key whose row exists and holds MPK_2 equal to 0. DataInitialize sets recordFound to true after the last column is read, so the condition is false for either setting of the option and the pass goes ahead. This is the case that a test on the account values would get wrong. Setting the flag after ReadZdarz also means that an exception halfway through the reads leaves recordFound at false, so a partly filled record is never reported as found.

The flag must not survive from an earlier pass. If the same object runs twice, first for a key with a record and then for one without, a stale true would let the second pass through. DataInitialize therefore clears recordFound as its first statement, before the data source is consulted. That also covers the situation in which DataSource2tableDokOperZdarzMPK is null and no query takes place at all.

For leaving the pass I use break and not an early return from Run, so that the clean-up after the loop, Terminate and the removal from FormStack, still happens. The loop body runs at most once per Run anyway, so ending the loop loses no further records. I call ApplicationEvents before the break, so pending events are handled once in the skipped pass too. The header comment and the DataInitialize summary should describe the new outcome, since the first explains the pass as a whole and the second explains the load.

A test should pin down four combinations: record present or absent, with the option on or off. Only the combination of an absent record and the option switched on may leave TaskZapisz_ROZKOSZFkZd and ProgZnajdz_zestaw_PROC null on a fresh object, and there the grandparent's tableDokoperLink8 key must be unchanged afterwards. A stored record with zero MPK values must still run the child with the option on. Finally, two runs on one object, found and then not found, should show RecordFound going from true to false, and FormStack should hold no leftover entry after a skipped pass.

@@ -5,7 +5,9 @@
  * calls Znajdz_zestaw_PROC and copies its outputs back into tableDokoperLink8 and v_zestaw. It
  * then starts Zapisz_ROZKOSZFkZd, which reads v_zestaw and this record's MPK fields. Subprogram
  * references are held in fields so that Terminate, CloseForm and ProcessKeys can pass calls on to
- * whichever of them are non-null.
+ * whichever of them are non-null. RecordFound tells the caller whether the load matched a record.
+ * When SkipMissingRecord is set and none matched, Run leaves out RowInitialize and the Update
+ * calls.
  */
 using System;
 using KMPRuntime.Lang;
@@ -59,6 +61,37 @@
 			parent = parentControl;
 			RegisterFields();
 		}
+
+		/// <summary>
+		/// Backing value of SkipMissingRecord; while it is false, the pass goes on with zero and
+		/// empty values when no record matches.
+		/// </summary>
+		private bool skipMissingRecord = false;
+		/// <summary>
+		/// Backing value of RecordFound; only DataInitialize writes it.
+		/// </summary>
+		private bool recordFound = false;
+		/// <summary>
+		/// Set to true before Run to do nothing for a document key without a TableDokOperZdarzMPK
+		/// record: Znajdz_zestaw_PROC and Zapisz_ROZKOSZFkZd are not started, and the grandparent's
+		/// key fields and v_zestaw keep their values.
+		/// </summary>
+		public virtual bool SkipMissingRecord
+		{
+			get
+			{
+				return skipMissingRecord;
+			}
+			set
+			{
+				skipMissingRecord = value;
+			}
+		}
+		/// <summary>
+		/// True when the last load read a stored record, false when it fell back to zero and empty
+		/// values or when nothing has been loaded yet. It stays readable after Run.
+		/// </summary>
+		public virtual bool RecordFound { get { return recordFound; } }
 
 		public virtual string Formatv_zestaw { get { return format_v_zestaw; } }
 		/// <summary>
@@ -194,6 +227,13 @@
 			// most once per Run.
 			for(int i = 0; RowLoadData(i); i++)
 			{
+				// Leaving through break, not return, still reaches Terminate and the removal from
+				// FormStack after the loop.
+				if(skipMissingRecord && !recordFound)
+				{
+					executionControl.ApplicationEvents();
+					break;
+				}
 				RowInitialize();
 				// Each mode that is set triggers another Update on the same record.
 				if(executionControl.IsCreateMode)
@@ -290,10 +330,12 @@
 		/// <summary>
 		/// Binds the six grandparent key values as query parameters and reloads the source. It then
 		/// reads row 0 into the table fields, or resets them to zero and empty values when no row
-		/// matches.
+		/// matches. recordFound keeps which of the two happened.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
+			// Cleared first, so that a result from an earlier Run never carries over.
+			recordFound = false;
 			tableDokOperZdarzMPKLink2.ResetIdentity();
 			if(DataSource2tableDokOperZdarzMPK != null)
 			{
@@ -330,6 +372,8 @@
 					tableDokOperZdarzMPKLink2.ReadMPK_3(dataRow);
 					tableDokOperZdarzMPKLink2.ReadGrZd(dataRow);
 					tableDokOperZdarzMPKLink2.ReadZdarz(dataRow);
+					// Set only once every column has been read.
+					recordFound = true;
 				}
 				else
 				{
